The configured catalog root is a path, but the route constraint only accepts it when it is a single bare segment. A site whose root is "shop/catalog", or is written "/catalog/", gets no match for any URL under that root, so its catalog pages cannot be reached through this route. A root of several segments should match when the request path begins with all of them, and extra slashes in the root should not matter. The same goes for translated roots, up to the configured root's number of segments. Single-segment roots and sites without a root must behave as they do today.

The constraint splits categoryProductPath on the slash and keeps only element zero as urlSegment. When CatalogRootPath is not blank, the answer is whether that one segment equals any valid root, ignoring case. A single segment can never contain a slash, so any root that does contain one is compared against something it cannot equal. Nothing fails loudly: the constraint just returns false and the route is passed over.

Take a root of "shop/catalog" and a request for "shop/catalog/shoes". Today urlSegment is "shop", the comparison is "shop" against "shop/catalog", and the result is false. With the root read as segments, its depth is two, the leading part of the request is "shop" and "catalog", and the joined text equals the root, so the result is true. A root of "/catalog/" has the same trouble in a smaller form: "catalog/shoes" gives "catalog", which does not equal "/catalog/", whereas dropping the empty pieces of the root leaves "catalog" and the match succeeds.

A plain StartsWith on the raw path is tempting, but it would accept "shop/catalogue" for a root of "shop/catalog" unless a slash were handled at the end. Comparing whole segments avoids that. It also lets me keep EqualsIgnoreCase for the comparison, so a one-segment root goes through the same comparison on the same text as now.

The cache key is the part that has to move together with the comparison. It is built from the website id and the lowercased first segment, so if the factory looked at two segments while the key held one, "shop/catalog" and "shop/about" would share an entry and whichever came first would decide both for the 30 seconds. Keying on the full path would be correct, but every product URL would then get its own entry and its own factory call. I therefore cut the request down to the configured root's depth first, and use that same cut for both the key and the comparison. The factory never sees a root-related segment that the key lacks.

That choice has one limit, which I accept. A translated root with more segments than the configured one cannot match, because the request has already been cut shorter than it. Such a translation contains a slash and so does not match today either. A shorter translation does work: with "shop/catalog" configured and "katalog" as a translation, "katalog/shoes" is compared on its first segment alone, which is also what makes it match at present. I state the limit in the comment next to the depth calculation.

There is an edge case at the other end. A root made only of slashes is not blank as text, presumably, yet it has no segments at all. Joining zero segments on both sides would give two empty strings, and every request would match. The comparison therefore requires at least one root segment, and the depth never drops below one. For a blank root the depth is one, so the key keeps its present content and urlSegment still holds the first segment for the category lookup. The refusal of api and admin also still tests that first segment, so a root beginning with either stays unreachable.

Tests should pin the two-segment root against "shop/catalog/shoes", "Shop/Catalog", "shop" alone and "shop/catalogue", expecting true, true, false and false. They should ask for "shop/about" and then "shop/catalog" through a cache that really stores, since that order exposes a key that is too short. I also want cases for "/catalog/", for a root of "/", for a shorter translation under a deeper root, and for a single-segment root whose key is unchanged.

The remaining question lies outside this class. Whatever parses the matched path afterwards, and whatever builds catalog links, probably reads the same setting and must also cope with a root of several segments. That has to be checked before anyone configures one. The constraint only decides whether the route applies, and the comments that speak of the first segment alone need to say what is now compared.

@@ -1,11 +1,11 @@
 /*
- * Decides whether the first segment of a category/product path names a catalog location for the
+ * Decides whether the start of a category/product path names a catalog location for the
  * website serving the request, so that the route only matches real catalog URLs. Requests for the
  * api microsite, and first segments of api or admin, are refused at once. Otherwise the website id
  * is resolved from the referrer or host, and a yes/no answer is read through the cache manager,
- * keyed by website and lowercased segment. That answer comes from the configured catalog root and
- * its translations or, when no root is configured, from category URL segments and their
- * translations.
+ * keyed by website and lowercased leading segments. That answer comes from the configured catalog
+ * root, which may span several segments, and its translations or, when no root is configured, from
+ * category URL segments and their translations, for which only the first segment counts.
  */
 namespace Jalnotec.WebFramework.Routing
 {
@@ -43,9 +43,11 @@
             }
 
             var categoryProductPath = values["categoryProductPath"]?.ToString() ?? string.Empty;
-            // Only the first segment counts, so for "shoes/running/p1" it is "shoes". A missing
-            // route value becomes an empty path and so an empty segment.
-            var urlSegment = categoryProductPath.Split(new[] {'/'})[0];
+            // The first segment decides the refusals below and the category lookup, so for
+            // "shoes/running/p1" it is "shoes". A missing route value becomes an empty path and so
+            // an empty segment.
+            var pathSegments = categoryProductPath.Split(new[] {'/'});
+            var urlSegment = pathSegments[0];
 
             if (urlSegment.EqualsIgnoreCase("api") || urlSegment.EqualsIgnoreCase("admin"))
             {
@@ -55,17 +57,20 @@
             var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
 
             var websiteId = unitOfWork.GetTypedRepository<IWebsiteRepository>().GetIdUsingReferrerOrHost(httpContext);
-            // The key joins the website id and the lowercased segment, so each site keeps its own
-            // answer and "Shoes" and "shoes" share one. The 30-second span is passed to the cache
-            // manager along with the factory below.
-            return this.CacheManager.Get("CatalogValidUrlSegmentConstraint_" + websiteId + urlSegment.ToLower(),
+            // Only as many segments as the configured root has are compared, and the key holds the
+            // same ones, so paths that differ within the root never share an answer.
+            var leadingSegments = pathSegments.Take(this.GetCatalogRootDepth()).ToArray();
+            // The key joins the website id and the lowercased leading segments, so each site keeps
+            // its own answer and "Shoes" and "shoes" share one. The 30-second span is passed to the
+            // cache manager along with the factory below.
+            return this.CacheManager.Get("CatalogValidUrlSegmentConstraint_" + websiteId + string.Join("/", leadingSegments).ToLower(),
                 () =>
                 {
                     // When a root path is configured, only that root or one of its translations
                     // matches, and category data is not consulted.
                     if (!this.CatalogUrlSettings.CatalogRootPath.IsBlank())
                     {
-                        return this.GetValidCatalogUrlRoots(unitOfWork).Any(root => urlSegment.EqualsIgnoreCase(root));
+                        return this.GetValidCatalogUrlRoots(unitOfWork).Any(root => StartsWithRoot(leadingSegments, root));
                     }
 
                     // An exact match on a translated category URL segment is enough here; the
@@ -77,6 +82,27 @@
 
                     return unitOfWork.GetRepository<Category>().GetTable().Any(o => o.UrlSegment == urlSegment && o.WebsiteId == websiteId);
                 }, TimeSpan.FromSeconds(30));
+        }
+
+        private int GetCatalogRootDepth()
+        {
+            // Without a configured root only the first segment matters. A translated root may have
+            // fewer segments than the configured one, but one with more never matches.
+            var rootPath = this.CatalogUrlSettings.CatalogRootPath;
+            return rootPath.IsBlank() ? 1 : Math.Max(1, SplitRootPath(rootPath).Length);
+        }
+
+        private static bool StartsWithRoot(string[] leadingSegments, string root)
+        {
+            // A root made only of slashes has no segments and must not match every path.
+            var rootSegments = SplitRootPath(root);
+            return rootSegments.Length > 0
+                && string.Join("/", leadingSegments.Take(rootSegments.Length)).EqualsIgnoreCase(string.Join("/", rootSegments));
+        }
+
+        private static string[] SplitRootPath(string rootPath)
+        {
+            return rootPath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private IEnumerable<string> GetValidCatalogUrlRoots(IUnitOfWork unitOfWork)
